The guide lines around a hole are always drawn with the same fixed dash pattern: dashes of 2 and gaps of 4. This holds for all of them: the horizontal lines at the hole's top and bottom, the blue 45-degree lines and the vertical side lines. Drawings are made at very different beam sizes, and the guide lines are measured in the same units as the beam. So on a large beam the pattern can blur into a near-solid line, and on a small one it can look too sparse.

We need a way to set the dash and gap lengths of these guide lines from outside. The current look must stay the default. Invalid lengths must be refused.

Update builds up to six SimpleLine guide lines: the top and bottom lines at the hole's edges, two blue lines at the 45-degree heights, and two vertical lines at plus and minus HoleWidth/2 for nonzero shapes. Each one sets StrokeDashArray to a freshly built DoubleCollection holding the literals 2.0 and 4.0. The same four-line initialiser appears six times, and no property can change it. Every other measure in Update comes from a dependency property: lengths scale with A1CG through quoteOffset, and heights scale with BeamHeight. The dash pattern is the only visual measure that stays constant while everything around it scales.

The cause is plain. The pattern was written inline each time a line was built, so there is no single place to adjust it. A caller that draws a 2000-unit beam gets the same 2-and-4 rhythm as one that draws a 200-unit beam. Because the coordinates are all in beam units, that rhythm is probably what makes the lines look wrong at the extremes.

I want the pattern to be set the same way as everything else on this element: through dependency properties, so it can be bound or set in markup next to HoleWidth and the others. I will add two double properties, DashLength and GapLength, with defaults 2.0 and 4.0. Their structure matches every other property here: a Register call with UIPropertyMetadata, a static callback that casts with as and forwards the old and new values to a protected virtual hook, and a hook that only calls Update. Keeping that shape means the class summary, which says every hook just calls Update, stays true. It also means Changing still holds back rebuilds, so setting these while Changing is true draws nothing until it goes false.

One alternative the code itself suggests is a single property of type DoubleCollection, since that is what StrokeDashArray takes. I prefer two scalar properties. A DoubleCollection is a mutable freezable. If a caller hands one in and later mutates it, no change callback fires, so Update would not rerun. Sharing one collection across six lines is also riskier than giving each line its own, which is what the code does today. Two doubles avoid both problems, and they are easy to bind. A dash and a gap is all that guide lines need; more complex patterns are not something these lines call for.

Another alternative is to scale the fixed pattern by A1CG, the way quoteOffset does. That would change today's output for every caller whose A1CG is not 1/3 and would tie line style to a zone value. The task requires the current look to remain the default, so explicit properties with the current values as defaults are the right choice.

To remove the six copies, I will add a private instance helper, CreateDashArray, that reads DashLength and GapLength and returns a new DoubleCollection. Each of the six initialisers becomes StrokeDashArray = CreateDashArray(). It is an instance method because it reads dependency properties. It returns a fresh collection on each call, so each line still owns its own collection as it does now. The defaults go into two private constants, DefaultDashLength and DefaultGapLength. The metadata and the helper's fallback then refer to the same numbers instead of repeating the literals.

Edge cases first concern validation. A negative length, NaN or infinity in a dash array makes no sense and could upset whatever renders SimpleLine. I will pass a ValidateValueCallback to DependencyProperty.Register. It accepts a double that is at least 0.0 and not infinite. NaN fails the comparison with 0.0, so it is rejected as well. WPF then throws an ArgumentException from SetValue for a bad value and never calls the change callback. That is the standard way this platform refuses invalid values, and it keeps Update from ever seeing them. One shared static method, IsValidDashValue, serves both properties.

The second edge case is both lengths being zero. A pattern of zero and zero has no period and is degenerate. Rather than pass it on, the helper falls back to the default 2 and 4 in that case. A single zero is passed through unchanged. A zero gap probably gives a continuous line, which is a legitimate request. A zero dash is left to the renderer, the same as any other value the caller chooses.

Nothing else in Update needs to change. The lengths, offsets, rotations, colours and the order in which elements are appended all stay as they are. So do the conditions that decide whether the top line and the two vertical lines are drawn. The quotes and zone labels do not use StrokeDashArray and are untouched. The header comment speaks of dashed guide lines, and they stay dashed by default, so it needs no mending.

Take an example with the default values. Shape 0, HoleWidth 100, HoleHeight 40, A1CG 5, Position 0. Today Update appends l1, l3, l2 and l4, each with the pattern 2, 4, and no vertical lines because the shape is 0. After the change, DashLength is 2.0 and GapLength is 4.0 unless set, so CreateDashArray returns 2, 4 for all four lines. The output is identical.

Now a second example: shape 2 with the same sizes, DashLength 8 and GapLength 3. Today all six lines, including slV at Z 50 and slV2 at Z −50, carry 2, 4. With the new lines, all six carry 8, 3, while their lengths stay what they were: lw 35 for the top and bottom lines, rw about 20.86 for the blue ones. If a caller sets both lengths to 0, the lines fall back to 2, 4. Setting DashLength to −1 throws at the setter, and the previous value and the drawn lines remain.

For compatibility, every existing property, hook and name keeps its signature. The new members are additive, and the defaults reproduce today's drawing. Callers that never touch the new properties see no difference. Callers that set them get one more rebuild per change, as with any other property.

A test should pin down several things. A fresh instance with Changing set to false produces guide lines whose StrokeDashArray is exactly 2, 4. Setting DashLength and GapLength while Changing is false rebuilds all guide lines with the new pair, and each line holds a distinct collection instance. Setting both to zero yields 2, 4. Negative, NaN and infinite values throw ArgumentException and leave the property at its previous value. Setting the properties while Changing is true leaves the existing elements untouched until Changing turns false.

It would also be worth checking, in a test on shape 0, that the count of SimpleLine elements is unchanged at four. That confirms the helper did not alter which lines are appended.

@@ -473,6 +473,95 @@
 
         #endregion IsZoneCPresent
 
+        #region DashLength
+
+        private const double DefaultDashLength = 2.0;
+        private const double DefaultGapLength = 4.0;
+
+        /// <summary>
+        /// Length of each dash of the guide lines. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DashLengthProperty =
+            DependencyProperty.Register(nameof(DashLength), typeof(double), typeof(HRHoleQuotes),
+                new UIPropertyMetadata(DefaultDashLength, OnDashLengthPropertyChanged), IsValidDashValue);
+
+        private static void OnDashLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quotes = d as HRHoleQuotes;
+            if (quotes != null) quotes.OnDashLengthChanged((double) e.OldValue, (double) e.NewValue);
+        }
+
+        protected virtual void OnDashLengthChanged(double oldValue, double newValue)
+        {
+            Update();
+        }
+
+        public double DashLength
+        {
+            get => (double) GetValue(DashLengthProperty);
+            set => SetValue(DashLengthProperty, value);
+        }
+
+        #endregion DashLength
+
+        #region GapLength
+
+        /// <summary>
+        /// Length of each gap between dashes of the guide lines. Negative, NaN and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GapLengthProperty =
+            DependencyProperty.Register(nameof(GapLength), typeof(double), typeof(HRHoleQuotes),
+                new UIPropertyMetadata(DefaultGapLength, OnGapLengthPropertyChanged), IsValidDashValue);
+
+        private static void OnGapLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quotes = d as HRHoleQuotes;
+            if (quotes != null) quotes.OnGapLengthChanged((double) e.OldValue, (double) e.NewValue);
+        }
+
+        protected virtual void OnGapLengthChanged(double oldValue, double newValue)
+        {
+            Update();
+        }
+
+        public double GapLength
+        {
+            get => (double) GetValue(GapLengthProperty);
+            set => SetValue(GapLengthProperty, value);
+        }
+
+        #endregion GapLength
+
+        #region Dash pattern
+
+        private static bool IsValidDashValue(object value)
+        {
+            return value is double length && length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Builds a new dash pattern for one guide line from DashLength and GapLength. When both
+        /// are zero the default pattern is used, since such a pattern has no period.
+        /// </summary>
+        private DoubleCollection CreateDashArray()
+        {
+            double dash = DashLength;
+            double gap = GapLength;
+            if (dash == 0.0 && gap == 0.0)
+            {
+                dash = DefaultDashLength;
+                gap = DefaultGapLength;
+            }
+
+            return new DoubleCollection(new[]
+            {
+                dash, gap
+            });
+        }
+
+        #endregion Dash pattern
+
         /// <summary>
         /// Rebuilds in a fixed order: up to four horizontal guide lines at the hole's top and
         /// bottom, up to two vertical lines at its sides, two quotes, then the zone labels, and
@@ -545,10 +634,7 @@
                 // lineOffsetZ.
                 var engnew = new SimpleLine
                 {
-                    StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                    StrokeDashArray = CreateDashArray(),
                     Length = hw,
                     OffsetY = vegt,
                     OffsetZ = vn
@@ -568,10 +654,7 @@
                 var engnew = new SimpleLine
                 {
                     Color = Colors.Blue,
-                    StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                    StrokeDashArray = CreateDashArray(),
                     Length = rw,
                     OffsetY =
                         (BeamHeight / 2.0 + HoleVerticalOffset + (HoleShapeType != 1 ? sin45 : 1) * HoleHeight / 2.0),
@@ -591,10 +674,7 @@
                 double lowerZ = (lineOffsetZ);
                 var engnew = new SimpleLine
                 {
-                    StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                    StrokeDashArray = CreateDashArray(),
                     Length = lms,
                     OffsetY = lowerY,
                     OffsetZ = lowerZ
@@ -611,10 +691,7 @@
                 var engnew = new SimpleLine
                 {
                     Color = Colors.Blue,
-                    StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                    StrokeDashArray = CreateDashArray(),
                     Length = rw,
                     OffsetY =
                         (BeamHeight / 2.0 + HoleVerticalOffset -
@@ -643,10 +720,7 @@
                 {
                     var engnew = new SimpleLine
                     {
-                        StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                        StrokeDashArray = CreateDashArray(),
                         Length = verticalOffset,
                         OffsetY = toffsetY,
                         OffsetZ = VOffsetZ,
@@ -664,10 +738,7 @@
                 {
                     var engnew = new SimpleLine
                     {
-                        StrokeDashArray = new DoubleCollection(new[]
-                    {
-                        2.0, 4.0
-                    }),
+                        StrokeDashArray = CreateDashArray(),
                         Length = verticalOffset,
                         OffsetY = toffsetY,
                         OffsetZ = VOffsetZ,
